When the tutorial match ends, the reward screen comes up after a short wait, and the match is reported as finished only once that wait is over. A player who goes Home during the wait has completed the match but is never counted. If the end is announced twice, the same match is counted twice. Every completed tutorial match should be reported exactly once, however the player leaves, and a match abandoned before its end should not be reported. Repeated requests to go Home should act once, and the bot should prepare no further hands after the end.

The end of the tutorial match runs through `ShowFinalScreen`, which sets `gameEnded` and starts `ShowFinalScreenRoutine`. That routine marks the tutorial as finished, reloads the repository, waits three seconds and only then moves on to the end panel. The two calls that say the match was completed, `EventTutorialGameFinished` with both scores and `first_game_finished`, stand at the very end of that routine. Whatever stops the routine during the wait therefore also stops the reports.

Leaving during the wait is an ordinary thing to do, because the tutorial is already marked as finished before the wait begins. `RestartGame` is the way out: it marks the tutorial, reloads the repository, pauses the message queue, shows a spinner and loads Home. Loading Home normally destroys the objects of the current scene, and a coroutine dies with the object that owns it. So the player who is quick to leave has finished the match, yet neither report goes out.

The opposite error is possible too. `ShowFinalScreen` has no memory of having run, so each call starts another routine with its own wait. I cannot say from these lines that the end is ever announced twice, and how the rest of the game calls this method still has to be checked. But it is a public override that can be called from outside, and two calls would mean two complete passes through the reports. A count that may be zero, one or two is of little use.

Take a match that ends with scores of 6 and 4, where the player goes Home one second later. Under the present lines the routine is still in `WaitForSeconds(3f)` when Home loads, so `EventTutorialGameFinished` is called zero times, and so is `first_game_finished`. Under the new lines `RestartGame` sees that the final screen has been started, cancels the waiting routine and makes both calls itself, with 6 and 4, before it asks for the scene.

Now take two calls to `ShowFinalScreen`, at zero seconds and at one second, with the player staying. Today two routines wake at about three and four seconds, and each report is made twice. With the new lines the second call sets `gameEnded` again, which changes nothing, and returns. One routine wakes at three seconds, and each report is made once. If the player then presses the button to go Home, the report is already recorded as made and is not repeated.

The simplest remedy would be to move both reports ahead of the wait. That would cover the early leaver, but it would also shift the moment of the report by three seconds for everybody, and the scores would be read while the last play may still be settling. I prefer to leave the usual path as it is: a player who stays is reported at the same point of the routine as now. Only the early exit gets a report that it lacks today.

`gameEnded` looks like the natural guard, but I do not want to lean on it. It is not declared among these lines, so it probably comes from the base class, and other code may set it before `ShowFinalScreen` is reached. A guard on it could then suppress the final screen altogether, which is worse than the fault I am fixing. A separate `finalScreenStarted`, set only here, says exactly what I need. The assignment to `gameEnded` stays first, so it still happens on every call.

A restart does not always follow a finished match. `RestartGame` may also be reached while the match is still going, and in that case nothing was completed. So the part that closes a finished match returns at once when `finalScreenStarted` is false. The tutorial is still marked as finished on that path, as it is now, since that mark means the player need not see it again and is a different matter from having played the match to its end.

The funnel step that sits just above the two reports needs a decision. Its text speaks of the pack being handed over, so it belongs to the moment when the reward is presented. A player who leaves during the wait does not get to that moment in this scene. I therefore keep that step in the routine, reached only when the wait has run out, and move just the two match reports into a shared method. Sending all three on the early exit would claim something that did not happen.

When the player leaves I also stop the pending routine explicitly. The scene load does not take effect in the middle of the call, so the wait could in principle expire just before the scene goes, and the routine would then start to bring up the end panel behind the spinner. The report flag alone would prevent a double count, but not that flash. Keeping the `Coroutine` handle lets me cancel it, and the handle is cleared when the routine finishes so that it never refers to something already over.

The same reasoning applies to `RestartGame` being called again while Home is on its way. Now a second tap repeats every step, including another `CreateTimedSpinner(5f)` and another `LoadScene("Home")`. With `leavingTutorial` the first call does the work and later ones return. I leave the finished mark and the repository reload inside the first call even after the final screen has made them, because the data may have changed while the reward was on display.

The bot matters as well, because the scores are read when the report is made and not when the match ends. `CheckBotTurn` asks whether the remote player is a bot, whether it is its turn and whether the scripted steps are over, but not whether the match is. `BotSecondPlaySequence` calls `SetAsSequencesFinished`, so by the end that last condition no longer holds anything back. The base class may stop asking for turns once a match has ended, which still has to be checked, but a guard here is cheap and keeps the result still.

For callers little changes. `ShowFinalScreen`, `RestartGame` and `CheckBotTurn` keep their signatures, and the sequence flags that the tutorial steps set are untouched. What can be noticed from outside is the extra pair of reports on an early exit, the single pair on a repeated end, and the fact that a second restart request or a late bot turn does nothing. The description at the head of the class mentions the end and the restart, so it should say that both are settled once.

A test should pin down four paths. Ending and waiting past three seconds gives one report of each kind. Ending and restarting after one second gives the same single pair, with the scores of that moment, and no funnel step for the pack. Restarting without any end gives none. Ending twice and then restarting twice gives one pair and one scene load. A further check can put the bot on turn after the end and confirm that `PrepareNextHandToPlay` is not called.

@@ -4,7 +4,9 @@
  * drive play through three flags, which GetTutorialSequence turns into a single step. The local
  * turn check does nothing, and the bot takes turns only after SetAsSequencesFinished. At the end
  * the user is marked as having finished the tutorial before the reward screen shows, and a restart
- * loads the Home scene.
+ * loads the Home scene. The final screen is started once per match, and a completed match is
+ * reported once: at the end of the final screen routine, or on the way Home when the player leaves
+ * before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     /// during the scripted steps.
     /// </summary>
     bool sequencesFinished;
+    /// <summary>
+    /// True from the first ShowFinalScreen call on. Kept apart from gameEnded so that only a match
+    /// that reached its final screen counts as completed.
+    /// </summary>
+    bool finalScreenStarted;
+    /// <summary>
+    /// True once the completed match has been reported, whichever way the player left it.
+    /// </summary>
+    bool matchFinishReported;
+    /// <summary>
+    /// True from the first RestartGame call on, while the Home scene is being loaded.
+    /// </summary>
+    bool leavingTutorial;
+    /// <summary>
+    /// The final screen routine while it is running, so that going Home can cancel it.
+    /// </summary>
+    Coroutine finalScreenRoutine;
 
     public GameObject BGHand;
     public GameObject BGHandIpad;
@@ -144,6 +163,15 @@
 
     public override void RestartGame()
     {
+        // A second request while Home is loading would stack another spinner and another load.
+        if (leavingTutorial)
+        {
+            return;
+        }
+
+        leavingTutorial = true;
+        CloseFinishedMatch();
+
         User.instance.SetHasTutorialFinish();
         Services.instance.ReloadRepository();
         // Stops Photon from dispatching incoming messages while the Home scene loads.
@@ -155,7 +183,51 @@
     public override void ShowFinalScreen()
     {
         gameEnded = true;
-        StartCoroutine(ShowFinalScreenRoutine());
+
+        // Every routine started here ends in a report, so a match gets only one.
+        if (finalScreenStarted || leavingTutorial)
+        {
+            return;
+        }
+
+        finalScreenStarted = true;
+        finalScreenRoutine = StartCoroutine(ShowFinalScreenRoutine());
+    }
+
+    /// <summary>
+    /// Called when the player goes Home. Cancels a final screen that is still pending and makes the
+    /// report it would have made. Does nothing for a match that was left before its end.
+    /// </summary>
+    void CloseFinishedMatch()
+    {
+        if (!finalScreenStarted)
+        {
+            return;
+        }
+
+        if (finalScreenRoutine != null)
+        {
+            StopCoroutine(finalScreenRoutine);
+            finalScreenRoutine = null;
+        }
+
+        ReportMatchFinished();
+    }
+
+    /// <summary>
+    /// Reports the completed match with the current scores. Only the first call has any effect.
+    /// </summary>
+    void ReportMatchFinished()
+    {
+        if (matchFinishReported)
+        {
+            return;
+        }
+
+        matchFinishReported = true;
+
+        AnalyticsFTB.EventTutorialGameFinished(userPlayer.getScore(), remotePlayer.getScore());
+        AppsFlyerFTB.first_game_finished();
     }
 
     IEnumerator ShowFinalScreenRoutine()
@@ -164,6 +236,8 @@
         User.instance.SetHasTutorialFinish();
         Services.instance.ReloadRepository();
 
+        // The player may go Home during this wait. RestartGame then cancels the rest of this
+        // routine and reports the match itself.
         yield return new WaitForSeconds(3f);
         // display animation for the end match tutorial
         endMatchDarkPanel.SetActive(true);
@@ -182,11 +256,8 @@
         //Funnel Tracking
         AnalyticsFTB.Event_Finish_Tutorial_Step("Fase 7 - Se le da sobre", 0, 0);
 
-        //Facebook Analytics
-        AnalyticsFTB.EventTutorialGameFinished(userPlayer.getScore(), remotePlayer.getScore());
-
-        //Apps Flyer
-        AppsFlyerFTB.first_game_finished();
+        ReportMatchFinished();
+        finalScreenRoutine = null;
 
     }
 
@@ -226,6 +297,13 @@
 
     protected override void CheckBotTurn()
     {
+        // The scores are read when the match is reported, so the bot must not play on after the
+        // end or while the player is leaving.
+        if (finalScreenStarted || leavingTutorial)
+        {
+            return;
+        }
+
         if (!remotePlayer.IsBot() || !IsPlayerTurn(remotePlayer) || !sequencesFinished)
         {
             return;
